The UBL model reads only part of the payment and amount data of incoming invoices and credit notes. The way to pay, the payee bank account, the payment terms, the unit price, document-level allowances and charges, prepayments and the final amount to pay are all dropped when a document is read. Because of this, the import cannot check that an invoice adds up or tell what is actually due. The model should read these parts of the standard. It should also offer the amount due and the due date, read in a culture-independent way.

The model is a set of plain classes that `XmlSerializer` fills from UBL 2 documents. For payment and amounts it is thin. `PaymentMeans` keeps only `PaymentDueDate` and `PaymentID`. `PaymentTerms` and `Price` are empty classes, so their content is skipped. `AllowanceCharge` keeps only its `Amount`. `LegalMonetaryTotal` keeps the tax exclusive, tax inclusive and allowance totals. The amount to pay is lost, and so are the prepaid amount, the rounding, the charges and the sum of the line amounts. The header cannot hold document-level allowances and charges, a separate payee, or prepayments.

The cause is plain: only part of the standard is modelled. Anything a UBL document carries beyond that is unknown to the serializer and is ignored without a warning. An invoice with a prepayment shows the problem. It could carry `TaxInclusiveAmount` 121.00, `PrepaidAmount` 21.00 and `PayableAmount` 100.00. Today only the 121.00 survives, so any code that wants the amount due must guess that it is 121.00, and it is wrong by 21.00.

Amounts are also read as text. Callers pass `Amount.Text` to a converter elsewhere in the program, which probably depends on the machine's culture. UBL amounts always use a dot as the decimal separator. "1250.50" is the same value on every machine, and reading it should not depend on where the import runs.

I want three things. First, the missing elements modelled with their standard names and namespaces, so the serializer fills them without further work. Second, a culture-independent numeric view of an amount. Third, two small helpers on the document: the amount due and the due date. Both of these can come from more than one place in a document.

For the payment means I add `PaymentMeansCode` and `PaymentChannelCode` as `Code`, since only their text matters. `InstructionID` becomes a string, and `InstructionNote` becomes a list because the standard allows several. I also add a payee and a payer financial account. The account needs new classes: `FinancialAccount`, with ID, name, account type code, currency code and branch; a branch, with ID, name and institution; and an institution, with ID and name. UBL 2.1 documents usually put the BIC on the branch ID, while older ones put it on the institution under the branch. Modelling both levels lets either form be read.

`PaymentTerms` gets its note list, the payment means reference, the discount and surcharge percents, the amount, and a settlement and a penalty period. The period class is named `UblPeriod`, after `UblLine` and `UblDocument`. A plain `Period` in the `PriteRix.UBL` namespace is too likely to clash with some other name in the importer. The element names come from the property names, so the type name has no effect on reading.

`LegalMonetaryTotal` gains `LineExtensionAmount`, `ChargeTotalAmount`, `PrepaidAmount`, `PayableRoundingAmount` and `PayableAmount`. A `PrepaidPayment` class holds the ID, paid amount and received date of each prepayment. `Price` gets `PriceAmount`, `BaseQuantity` (reusing `Quantity`) and its own allowance charge. `AllowanceCharge` gets its indicator, reason code, reason, multiplier, base amount and tax category. The header gets a `PayeeParty`, which reuses `Party`, a list of `AllowanceCharge` and a list of `PrepaidPayment`. `Invoice` gets the header `DueDate` that UBL 2.1 invoices carry. I do not add it to the credit note, whose 2.1 header has no such element.

I keep every existing member and its type exactly as it is. The importer calls `PaymentMeans.PaymentDueDate.ToString()`, reads `LegalMonetaryTotal.AllowanceTotalAmount.Text`, and reads `AdditionalDocumentReference.Attachment`. The document converter reads `OrderReference.ID` and the line `LineExtensionAmount`. All of these keep compiling and keep getting the same values. `PaymentMeans` and `PaymentTerms` can repeat in UBL. Turning them into lists would be more faithful, but it would break those callers, so they stay single. `PaymentID` also stays a string.

The same holds for the line `AllowanceCharge`. The serializer reads only the first one, as it does today. A list would be more complete but would change a type other code probably uses.

New collections are initialised to empty lists, like `TaxSubtotal` in `TaxTotal`. Code can then loop over them without checks, and an empty list writes nothing if a document is ever written back.

The numeric view is `Amount.Value`. It is a get-only property marked `[XmlIgnore]`, so the serializer neither writes nor expects it. It trims `Text` and parses it with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which means the file needs `System.Globalization`. It returns 0 when the text is empty or does not parse. A missing or malformed amount therefore counts as nothing instead of throwing inside a total. A document that states "1.250,50" gives 0, not a guess. For `AllowanceCharge` I keep `ChargeIndicator` as raw text and add an ignored `IsCharge` that accepts "true" or "1" after trimming. These are the two lexical forms of `xs:boolean` for true. Any other text reads as an allowance, which is the more common case.

`GetPayableAmount` on `UblDocument` returns 0 when there is no `LegalMonetaryTotal`. If the document states a non-empty `PayableAmount`, that value wins, because the sender's own figure should not be recomputed. Otherwise the result is the tax inclusive amount, less the prepaid amount, plus the rounding amount. When `PrepaidAmount` is absent, the paid amounts of the `PrepaidPayment` entries are subtracted in its place. With the earlier example and no `PayableAmount`, it gives 121.00 − 21.00 + 0 = 100.00. With `PayableAmount` 100.00 present, it returns 100.00 directly. A credit note with only `TaxInclusiveAmount` 50.00 gives 50.00.

`GetDueDate` is virtual on `UblDocument`. It returns `PaymentMeans.PaymentDueDate` when there is a payment means and that date is not blank, and null otherwise. `Invoice` overrides it to prefer its header `DueDate` when one is given, and falls back to the base version. Today an invoice that carries only the header `2024-03-31` and no payment means date has no readable due date. With the override it returns "2024-03-31". The existing importer call on `PaymentMeans.PaymentDueDate` stays as it is and can move to the helper later.

Deserialisation of existing documents is unchanged for the members already modelled. Without explicit `Order` values the serializer matches elements by name and namespace, so the new members do not disturb the old ones.

A test should read an invoice that has a payment means with code, IBAN and branch ID. The same invoice should have payment terms with a note, a document-level charge with `ChargeIndicator` "true", a line price with base quantity, and a monetary total with prepaid and payable amounts. It should check each value and check that `GetPayableAmount` returns the stated payable amount. A second case should drop `PayableAmount` and `PrepaidAmount` but keep two prepayments, and check the computed result. Another should check `Amount.Value` on "", "12.5" and "-3.00". A last one should check `GetDueDate` on an invoice with only the header date and on a credit note with only the payment means date.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PriteRix.UBL
@@ -35,6 +36,25 @@
         public string CurrencyID { get; set; }
         [XmlText]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Value of the amount read with the invariant culture (UBL amounts always use a dot as
+        /// decimal separator), or 0 when the element is empty or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal Value
+        {
+            get
+            {
+                decimal value;
+                if (string.IsNullOrWhiteSpace(this.Text) ||
+                    decimal.TryParse(this.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value) == false)
+                {
+                    return 0;
+                }
+                return value;
+            }
+        }
     }
 
     /// <summary>
@@ -137,16 +157,94 @@
         public Party Party { get; set; }
     }
 
+    public class FinancialInstitution
+    {
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public ID ID { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Branch of the bank holding an account; UBL 2.1 gives the BIC as the branch ID, older
+    /// documents give it as the ID of the financial institution.
+    /// </summary>
+    public class FinancialInstitutionBranch
+    {
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public ID ID { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public string Name { get; set; }
+        [XmlElement(Namespace = UblNs.Cac)]
+        public FinancialInstitution FinancialInstitution { get; set; }
+    }
+
+    /// <summary>
+    /// Bank account to pay to or to be debited from (the ID is usually an IBAN).
+    /// </summary>
+    public class FinancialAccount
+    {
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public ID ID { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public string Name { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public Code AccountTypeCode { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public Code CurrencyCode { get; set; }
+        [XmlElement(Namespace = UblNs.Cac)]
+        public FinancialInstitutionBranch FinancialInstitutionBranch { get; set; }
+    }
+
     public class PaymentMeans
     {
         [XmlElement(Namespace = UblNs.Cbc)]
+        public Code PaymentMeansCode { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
         public string PaymentDueDate { get; set; }
         [XmlElement(Namespace = UblNs.Cbc)]
+        public Code PaymentChannelCode { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public string InstructionID { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public List<string> InstructionNote { get; set; } = new List<string>();
+        [XmlElement(Namespace = UblNs.Cbc)]
         public string PaymentID { get; set; }
+        [XmlElement(Namespace = UblNs.Cac)]
+        public FinancialAccount PayerFinancialAccount { get; set; }
+        [XmlElement(Namespace = UblNs.Cac)]
+        public FinancialAccount PayeeFinancialAccount { get; set; }
+    }
+
+    /// <summary>
+    /// Period of the payment terms (settlement or penalty period).
+    /// </summary>
+    public class UblPeriod
+    {
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public string StartDate { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public string EndDate { get; set; }
     }
 
     public class PaymentTerms
     {
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public ID ID { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public string PaymentMeansID { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public List<string> Note { get; set; } = new List<string>();
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public string SettlementDiscountPercent { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public string PenaltySurchargePercent { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public Amount Amount { get; set; }
+        [XmlElement(Namespace = UblNs.Cac)]
+        public UblPeriod SettlementPeriod { get; set; }
+        [XmlElement(Namespace = UblNs.Cac)]
+        public UblPeriod PenaltyPeriod { get; set; }
     }
 
     public class TaxCategory
@@ -187,6 +285,29 @@
         public Amount TaxInclusiveAmount { get; set; }
         [XmlElement(Namespace = UblNs.Cbc)]
         public Amount AllowanceTotalAmount { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public Amount LineExtensionAmount { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public Amount ChargeTotalAmount { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public Amount PrepaidAmount { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public Amount PayableRoundingAmount { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public Amount PayableAmount { get; set; }
+    }
+
+    /// <summary>
+    /// Payment already received for the document.
+    /// </summary>
+    public class PrepaidPayment
+    {
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public ID ID { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public Amount PaidAmount { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public string ReceivedDate { get; set; }
     }
 
     public class AdditionalItemProperty
@@ -209,12 +330,43 @@
 
     public class Price
     {
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public Amount PriceAmount { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public Quantity BaseQuantity { get; set; }
+        [XmlElement(Namespace = UblNs.Cac)]
+        public AllowanceCharge AllowanceCharge { get; set; }
     }
 
     public class AllowanceCharge
     {
         [XmlElement(Namespace = UblNs.Cbc)]
+        public string ChargeIndicator { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public Code AllowanceChargeReasonCode { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public string AllowanceChargeReason { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public string MultiplierFactorNumeric { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
         public Amount Amount { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public Amount BaseAmount { get; set; }
+        [XmlElement(Namespace = UblNs.Cac)]
+        public TaxCategory TaxCategory { get; set; }
+
+        /// <summary>
+        /// True for a charge, false for an allowance (ChargeIndicator is an xs:boolean).
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCharge
+        {
+            get
+            {
+                return this.ChargeIndicator != null &&
+                    (this.ChargeIndicator.Trim() == "true" || this.ChargeIndicator.Trim() == "1");
+            }
+        }
     }
 
     /// <summary>
@@ -286,13 +438,68 @@
         [XmlElement(Namespace = UblNs.Cac)]
         public AccountingCustomerParty AccountingCustomerParty { get; set; }
         [XmlElement(Namespace = UblNs.Cac)]
+        public Party PayeeParty { get; set; }
+        [XmlElement(Namespace = UblNs.Cac)]
         public PaymentMeans PaymentMeans { get; set; }
         [XmlElement(Namespace = UblNs.Cac)]
         public PaymentTerms PaymentTerms { get; set; }
         [XmlElement(Namespace = UblNs.Cac)]
+        public List<PrepaidPayment> PrepaidPayment { get; set; } = new List<PrepaidPayment>();
+        [XmlElement(Namespace = UblNs.Cac)]
+        public List<AllowanceCharge> AllowanceCharge { get; set; } = new List<AllowanceCharge>();
+        [XmlElement(Namespace = UblNs.Cac)]
         public TaxTotal TaxTotal { get; set; }
         [XmlElement(Namespace = UblNs.Cac)]
         public LegalMonetaryTotal LegalMonetaryTotal { get; set; }
+
+        /// <summary>
+        /// Amount due for payment: the PayableAmount when the document gives it, otherwise the tax
+        /// inclusive amount less the prepaid amount (or the prepaid payments) plus the rounding amount.
+        /// </summary>
+        public decimal GetPayableAmount()
+        {
+            LegalMonetaryTotal total = this.LegalMonetaryTotal;
+            if (total == null)
+            {
+                return 0;
+            }
+            if (total.PayableAmount != null && string.IsNullOrWhiteSpace(total.PayableAmount.Text) == false)
+            {
+                return total.PayableAmount.Value;
+            }
+            decimal payable = total.TaxInclusiveAmount == null ? 0 : total.TaxInclusiveAmount.Value;
+            if (total.PrepaidAmount != null && string.IsNullOrWhiteSpace(total.PrepaidAmount.Text) == false)
+            {
+                payable -= total.PrepaidAmount.Value;
+            }
+            else if (this.PrepaidPayment != null)
+            {
+                foreach (PrepaidPayment prepaid in this.PrepaidPayment)
+                {
+                    if (prepaid.PaidAmount != null)
+                    {
+                        payable -= prepaid.PaidAmount.Value;
+                    }
+                }
+            }
+            if (total.PayableRoundingAmount != null)
+            {
+                payable += total.PayableRoundingAmount.Value;
+            }
+            return payable;
+        }
+
+        /// <summary>
+        /// Due date of the document as written in it (yyyy-mm-dd), or null when it gives none.
+        /// </summary>
+        public virtual string GetDueDate()
+        {
+            if (this.PaymentMeans == null || string.IsNullOrWhiteSpace(this.PaymentMeans.PaymentDueDate))
+            {
+                return null;
+            }
+            return this.PaymentMeans.PaymentDueDate;
+        }
     }
 
     [XmlRoot(ElementName = "Invoice", Namespace = UblNs.Invoice)]
@@ -302,8 +509,22 @@
         public InvoiceTypeCode InvoiceTypeCode { get; set; }
         [XmlElement(Namespace = UblNs.Cac)]
         public DocumentReference OrderReference { get; set; }
+        [XmlElement(Namespace = UblNs.Cbc)]
+        public string DueDate { get; set; }
         [XmlElement(Namespace = UblNs.Cac)]
         public List<InvoiceLine> InvoiceLine { get; set; }
+
+        /// <summary>
+        /// Due date of the invoice: the header DueDate when given, otherwise the one of the payment means.
+        /// </summary>
+        public override string GetDueDate()
+        {
+            if (string.IsNullOrWhiteSpace(this.DueDate) == false)
+            {
+                return this.DueDate;
+            }
+            return base.GetDueDate();
+        }
     }
 
     [XmlRoot(ElementName = "CreditNote", Namespace = UblNs.CreditNote)]
